In a justified cell the last line of text always keeps its normal alignment, so a justified block can never end flush with the column, and a single-line justified cell is never spread at all. Spreadsheets let users ask for the last line to be justified too, and calculators built on this base class need a per-cell way to request it. It must be off unless requested, and it must not carry over to the next cell. A last line that is empty, is wider than the column or ends in a line feed keeps its normal alignment. When the last line is spread, the content is reported at full column width.

Justified text is laid out line by line, and `Unaligned` decides which lines stay out of the spreading. Its condition is `isJustify && (isLast || ...)`, where the second half checks whether the final box is a line feed. Because `isLast` alone satisfies it, the last line is excluded unconditionally. Nothing a derived calculator can set reaches that decision: the method is private and takes only the line and two flags. A justified cell holding one line of text is the extreme case, because its only line is also its last.

What I want is a per-cell setting next to `HorizontalAlignment`, `VerticalAlignment` and `TextRotation`, since it belongs to the same group of alignment inputs. A protected property named `JustifyLastLine`, false by default, fits there. I considered making `Unaligned` virtual instead, but then every derived class that wants this would have to restate the line-feed rule and the safety checks, and would have to override a method to express what is really a cell attribute. A parameter on `SetupJustifyAlignedRichTextContent` is worse still, because that method is protected and virtual, so changing its signature could break overrides elsewhere.

With the property off, the decision has to come out exactly as now. For a line that is not in justify mode the answer is false. For a last line it is true without looking at the boxes. For any other line it depends on the type of the final box. I split the single expression into those steps and put the new question, whether this last line may be spread, into a small helper called `CanJustifyLastLine`. It answers no straight away when the property is false, so the default path gives the same result for every line.

The first trap is the short circuit. Today `isLast` is evaluated before `textLine.Boxes[textLine.Boxes.Count - 1]`, so a last line with no boxes never gets indexed. If I only weakened `isLast` with the new property, such a line would be indexed at -1 and throw. An empty last line probably can occur, for instance after a trailing line break, though I would want to check that. The helper therefore refuses a line whose box count is zero, and that line keeps normal alignment.

The second trap is width. The gap is `ColumnWidth` minus the line width, divided by `spaceCount`. Take a column of 100 and a last line 70 wide with two gaps. At present it is unaligned and receives no extra space; with the property on, each gap gets 15, so the second word moves 15 and the third moves 30. Now make the same line 130 wide. The formula gives -15 per gap, which pulls the words over each other. The present code never reaches that for a last line, so I must not introduce it. The helper compares `CalculateItemWidth` with `ColumnWidth` using the same arguments as the gap formula, and accepts the line only when it is no wider. A width of exactly 100 passes and yields a gap of 0, which is harmless.

The line-feed rule still applies after that check, so a last line that ends in a line feed stays normally aligned even when the property is on. A hard break marks the end of a paragraph, and the request is only about the line that ends the text. Distributed alignment is unaffected because `isJustify` is false there and `Unaligned` returns false as it does now.

`Reset` already sets `TextRotation` to 0 so that one cell's angle does not reach the next, and `TextAsRichTextCalculator` assigns that value from the cell's alignment. The new property needs the same treatment, otherwise one cell that asks for it would change every later cell on the same calculator. It follows that a derived class has to set it after resetting. The summary on `SetupJustifyAlignedRichTextContent` says the last line keeps normal alignment, which stops being true in every case, so it has to change too.

Callers who opt in will notice one more thing: spreading a line sets `extendTextLineBounds`, so a single-line cell that is spread reports content as wide as the column. Tests should pin the 70-wide line with the property off and on, the 130-wide and empty last lines with it on, a last line ending in a line feed, and a second cell formatted after `Reset` without setting the property.

@@ -48,6 +48,12 @@
         protected float ScaleFactor { get { return scaleFactor; } set { scaleFactor = value; } }
         protected XlHorizontalAlignment HorizontalAlignment { get; set; }
         protected XlVerticalAlignment VerticalAlignment { get; set; }
+        /// <summary>
+        /// Spreads the last line of justified text to the column width like the lines before it.
+        /// It is false by default and Reset clears it, so it must be set for each cell after
+        /// Reset. Distributed alignment ignores it.
+        /// </summary>
+        protected bool JustifyLastLine { get; set; }
         protected int TextRotation { get; set; }
         protected float CorrectedTextCenterX { get; set; }
         #endregion
@@ -252,6 +258,7 @@
 			base.Reset();
 			LineBoundsController?.Reset();
             TextRotation = 0;
+            JustifyLastLine = false;
 			TextLines.Clear();
 		}
         #endregion
@@ -500,8 +507,9 @@
             }
         }
         /// <summary>
-        /// Returns whether the content bounds were widened to the full column. In justify mode, the
-        /// last line and lines ending in a line feed keep normal alignment.
+        /// Returns whether the content bounds were widened to the full column. In justify mode,
+        /// lines ending in a line feed keep normal alignment, and so does the last line unless
+        /// JustifyLastLine is set and the line can be spread.
         /// </summary>
         protected virtual bool SetupJustifyAlignedRichTextContent(RichTextContent richTextContent)
         {
@@ -526,6 +534,8 @@
                     if (spaceCount > 0)
                     {
                         extendTextLineBounds = true;
+                        // A justified last line never gets a negative gap here, because
+                        // CanJustifyLastLine rejects a line that is wider than the column.
                         maxSpaceWidth = (ColumnWidth - LineBoundsController.CalculateItemWidth(textLine.Bounds.Size, 0)) / spaceCount;
                         offset = 0;
                     }
@@ -550,9 +560,28 @@
             richTextContent.Bounds = CalculateJustifyContentBounds(maxSpaceWidth, extendTextLineBounds, isJustify);
             return extendTextLineBounds;
         }
+        /// <summary>
+        /// Only justify mode leaves lines unaligned: the last line, unless it can be justified too,
+        /// and every line that ends in a line feed.
+        /// </summary>
         bool Unaligned(RichTextLine textLine, bool isJustify, bool isLast)
         {
-            return isJustify && (isLast || textLine.Boxes[textLine.Boxes.Count - 1].Type == RichTextBoxType.LineFeed);
+            if (!isJustify)
+                return false;
+            if (isLast && !CanJustifyLastLine(textLine))
+                return true;
+            return textLine.Boxes[textLine.Boxes.Count - 1].Type == RichTextBoxType.LineFeed;
+        }
+        /// <summary>
+        /// An empty line has nothing to spread, and a line wider than the column would get negative
+        /// gaps that push its boxes over each other. For example, with ColumnWidth 100 a 70-wide
+        /// line is accepted and a 130-wide line is not.
+        /// </summary>
+        bool CanJustifyLastLine(RichTextLine textLine)
+        {
+            if (!JustifyLastLine || textLine.Boxes.Count == 0)
+                return false;
+            return LineBoundsController.CalculateItemWidth(textLine.Bounds.Size, 0) <= ColumnWidth;
         }
         /// <summary>
         /// A box is marked movable when one or more skipped boxes come before it. Consecutive
